Pooled effects carry transform state over from their previous use. The shared positioning step resets position and scale but not rotation, so a swipe in a direction the code does not list shows whatever rotation the object last had. Link effects are moved under a block while they play and are still under that block when they go back to the pool, so removing the block can take a pooled effect with it. The gravity effect is fetched without naming this manager as parent. Every effect taken from the pool should start from a clean, known transform.

The manager gets every effect from BMPool by prefab name and hands it back later, either through the delayed Recycle coroutine or at once through SelectRecycle. Because the objects are reused, anything one call does to a transform is still there on the next call unless the positioning code overwrites it. Reset and Reset_Rescale overwrite the position (with a fixed or given z) and the local scale. Reset_Rescale's scale is `Vector3.one *0.5f`. Neither touches rotation.

For most prefabs this goes unnoticed, because the callers that rotate an effect set the rotation themselves after Reset. ShowSwipeEffect is the exception. Its switch handles RIGHT, LEFT, DOWN and UP, and its own comment says any other direction keeps whatever rotation the pooled object last had. Suppose a RIGHT swipe leaves a "SwipeEffect" instance at Euler (0, 90, 0). If that instance is later used for a direction value the switch does not list, it plays turned 90 degrees about y, and the result depends on which swipe happened to use that instance last. The same gap affects any prefab that is ever rotated by something other than this manager, for example by its parent during a link.

The link paths are the second source of leaked state. ShowLinkEffect, ShowLocalPosLinkEffect and CreateShowLinkEffect move the effect under `LinkObjParent.transform` so it follows a moving block. Nothing ever moves it back. After the wait, Recycle calls BMPool.Abandon on an object whose parent is still the block's GameObject, for example the piece that got "MakeLineBreakerV". If that block is later destroyed or pooled and deactivated, the pooled effect is probably destroyed or hidden along with it. The pool would then hold a dead or invisible entry. Even if the block survives, the next caller starts from a local rotation and scale that were computed relative to the block. SelectRecycle has the same problem, and one caller already uses it for an idle effect object.

ShowGravityEffect is the third case. It is the only method that calls `BMPool.GetItem<DefaultEffect>` with no parent, so the "Crash_" colour effect probably stays under whatever parent it had from its last use. That could be a block, if the same name was ever used as a link effect. The method also sets `transform.position` on one line and then calls Reset, which overwrites the position with z forced to -53, so that first assignment does nothing.

My fix puts the cleanup in the places the code already funnels through, rather than in each Show method. Reset and Reset_Rescale also set `localRotation` to `Quaternion.identity`. Every caller that wants a particular rotation (swipe, the line effects, the one-line cake effect) sets it after Reset, so their results do not change. I considered adding an explicit default case to the swipe switch instead, but that would fix only one prefab, and the rotation could still come in through a link.

For parenting, I add one small private step that both Recycle and SelectRecycle run just before BMPool.Abandon. It moves the object back under this manager with `SetParent(this.transform, false)`. I pass false so the local values are kept as they are rather than recomputed from the block's world transform. Those values do not matter, because every reuse overwrites position, and now also rotation and scale. The no-argument Recycle, which abandons the manager itself, stays as it is. CreateShowLinkEffect hands its object to the caller, and one caller already returns such objects through `EffectManager.ins.Recycle`. I will update its comment to say the object should come back through Recycle or SelectRecycle, so that it returns to the manager.

Two paths skip Reset, so they need the same clean start. ShowLocalEffect already forces local scale to one, and I add the identity rotation next to it. ShowLocalPosLinkEffect moves the effect under the block straight away and only sets local position. I set identity rotation and unit scale while the effect is still under the manager, before that move. That makes the re-parent behave the way it does in ShowLinkEffect, where Reset has already done this. I leave its local position of (0, 0, -18.5) and its z offsets alone.

In ShowGravityEffect I pass `this.transform` like every other call, drop the dead position assignment, and update its comment. The swipe comment about keeping the previous rotation becomes false, so it now says unlisted directions play with the identity rotation from Reset. Recycle's doc comment stays true, because the delay and ordering are unchanged. The object just returns to the manager before it is abandoned.

Edge cases: an effect that is already a child of the manager is left where it is, so the common path only does one parent comparison. For Reset_Rescale the new rotation reset sits beside the half scale and does not change it. Effects whose prefabs animate their own rotation, such as the hammer or the line-pop effect, get their start rotation from code that runs after Reset. That code probably sets the rotation itself, which is worth checking for the line pop. If a block is destroyed while its link effect is still waiting, Recycle still ends up touching a destroyed object, just as it does today. I am not changing that here.

A test should take a "SwipeEffect" used with RIGHT, recycle it, reuse it with a direction the switch does not list, and check that its local rotation is identity. Another test should call ShowLinkEffect on a block, wait past the delay, and check that the effect's parent is the manager's transform. It should also check that destroying the block afterwards leaves the pooled effect alive. A third should call ShowGravityEffect and check that the effect is a child of the manager and sits at z -53.

@@ -45,8 +45,10 @@
 		Vector3 p = _position;
 		p.z = zPos;
 		effect.transform.position = p;
-		// Pooled objects may come back scaled, so scale is forced to 1 on every reuse.
+		// Pooled objects may come back scaled or rotated, so scale is forced to 1 and rotation to
+		// identity on every reuse. Callers that want a rotation set it after this call.
 		effect.transform.localScale = Vector3.one;
+		effect.transform.localRotation = Quaternion.identity;
 	}
 
 	void Reset_Rescale(GameObject effect, Vector3 _position, float zPos = -53.0f)
@@ -56,6 +58,7 @@
 		effect.transform.position = p;
 		// Same as Reset but at half scale, for example 0.5 on every axis.
 		effect.transform.localScale = Vector3.one *0.5f;
+		effect.transform.localRotation = Quaternion.identity;
 	}
 
 	/// <summary>
@@ -69,6 +72,7 @@
 		// another caller while this effect is still playing; the delay is counted from the moment
 		// the coroutine starts, not from when the effect itself finishes.
 		yield return new WaitForSeconds(waitTime);
+		ReturnToManager(obj);
 		BMPool.Abandon(obj);
 	}
 	public void Recycle()
@@ -79,8 +83,22 @@
 	public void SelectRecycle(GameObject obj)
 	{
 		// Returns the object to the pool at once and then deactivates it, with no delay.
+		ReturnToManager(obj);
 		BMPool.Abandon(obj);
 		obj.SetActive (false);
+	}
+
+	/// <summary>
+	/// Link effects are re-parented to a block while they play. They are moved back under this
+	/// manager before going to the pool, so a block that is later removed does not take a pooled
+	/// effect with it, and the next use does not start from values relative to that block.
+	/// </summary>
+	/// <param name="obj">Object.</param>
+	void ReturnToManager(GameObject obj)
+	{
+		if (obj.transform.parent != this.transform) {
+			obj.transform.SetParent(this.transform, false);
+		}
 	}
 
 	public void ShowLocalEffect(Vector3 _position, string _prefabName, float _deleteWaitTime = 1.5f)
@@ -92,6 +110,7 @@
 		p.z = -0.5f;
 		effect.transform.localPosition = p;
 		effect.transform.localScale = Vector3.one;
+		effect.transform.localRotation = Quaternion.identity;
 		effect.ShowEffect();
 		StartCoroutine (Recycle(effect.gameObject, _deleteWaitTime));
 	}
@@ -121,6 +140,10 @@
 	public void ShowLocalPosLinkEffect(GameObject LinkObjParent, Vector3 _position, string _prefabName, float _deleteWaitTime = 1.5f)
 	{
 		DefaultEffect effect = BMPool.GetItem<DefaultEffect> (_prefabName, this.transform);
+		// Start from the same clean rotation and scale that Reset gives the other link paths,
+		// before the effect moves under the block.
+		effect.transform.localRotation = Quaternion.identity;
+		effect.transform.localScale = Vector3.one;
 		//LinkParent의 부모 관계를 설정 해줌으로써 블럭의 이동 중에도 이펙트가 같이 이동하도록 함.
 		effect.gameObject.transform.parent = LinkObjParent.transform;
 		//current Effect좌표를 부모 로컬로 보정해줌에 따라, 표현되는 UI가 우리가 의도하는 앞차림 순서대로 나오지 않는 문제 때문에, 보정 추가해줌. 예: Crush_blocker UI가 뜨는중에 Explosion_blocker에 이미 UI가 어두워지는 문제 발생함
@@ -135,7 +158,7 @@
 	public GameObject CreateShowLinkEffect(GameObject LinkObjParent, Vector3 _position, string _prefabName, float _deleteWaitTime = 1.5f)
 	{
 		// No Recycle is started here, so the caller owns the returned object and must give it back
-		// to the pool.
+		// to the pool through Recycle or SelectRecycle, which also move it back under this manager.
 		DefaultEffect effect = BMPool.GetItem<DefaultEffect> (_prefabName, this.transform);
 		Reset(effect.gameObject, _position);
 		//LinkParent의 부모 관계를 설정 해줌으로써 블럭의 이동 중에도 이펙트가 같이 이동하도록 함.
@@ -165,7 +188,7 @@
 		// A pooled effect may still carry an earlier tint, so the color is reset to white on each
 		// use.
 		effect._effect.startColor = Color.white;
-		// Any direction not listed keeps whatever rotation the pooled object last had.
+		// Any direction not listed plays with the identity rotation that Reset sets.
 		switch ( dir )
 		{
 		case JMF_DIRECTION.RIGHT:
@@ -700,10 +723,8 @@
 	public void ShowGravityEffect(Vector3 _position, int _colorIndex)
 	{
 		string colorName = ((BlockColor.COLOR_TYPE)_colorIndex).ToString().ToLower();
-		// No parent transform is passed, unlike the other calls. Setting position first is
-		// overwritten by Reset, which also sets z to -53.
-		DefaultEffect effect = BMPool.GetItem<DefaultEffect> ("Crash_"+colorName);
-		effect.transform.position = _position;
+		// Parented to this manager like every other effect; Reset places it with z set to -53.
+		DefaultEffect effect = BMPool.GetItem<DefaultEffect> ("Crash_"+colorName, this.transform);
 		Reset(effect.gameObject, _position); 
 		effect.ShowEffect();
 		StartCoroutine (Recycle(effect.gameObject, 1.0f));
